Some object data is read and written according to the regional settings of the machine. Under a culture whose minus sign is not the ASCII hyphen, `Get` writes a negative SORT or LED that `Set` can reject with a FormatException on another machine. `HasPrefixInAdress` and the name-based `CheckIfSysInfoIsObject` can also answer differently for the same text, for example under Turkish or Hungarian rules.

The saved numbers and both checks should give the same result everywhere. Values already saved with the typographic minus (U+2212) must load, and text that is not a number must still throw as today.

The common cause is that several calls use the current culture without saying so. `Get` writes SORT and LED with a bare `ToString()`, `Set` reads them with `Convert.ToInt32(attrValue)`, `HasPrefixInAdress` upper-cases with `ToUpper()`, and `CheckIfSysInfoIsObject` uses `StartsWith` with only a string argument. Each of these takes its rules from the running thread, while the data they work on is machine data: attribute values and technical names.

For the two numbers the difference is the sign. Integer digits come out as ASCII, but the minus sign is taken from the culture. Swedish culture data in ICU, for instance, uses U+2212 rather than the hyphen. That is an ordinary setting for a program whose texts are Swedish, so I do not regard this as an exotic case. Positive values and zero are written identically everywhere, which is why the fault stays hidden until a negative number turns up.

Take `LedNumber` equal to -1 on a machine whose negative sign is U+2212. Today `Get` writes the LED attribute as U+2212 followed by 1. If that text reaches `Set("LED", ...)` on a machine with US English settings, `Convert.ToInt32` does not recognise the sign and throws FormatException. With the new lines the attribute is the plain text -1, and `Set` gives -1 under either setting.

Writing is the simple half: both `ToString` calls get `CultureInfo.InvariantCulture`. The attribute names, their order and every non-negative value remain as they are. A negative value on a machine that already uses the hyphen also comes out unchanged, so the only text that moves is the one that is hard to read elsewhere.

Reading needs more care, because data saved earlier may hold the typographic minus. If I only passed the invariant culture to `Convert.ToInt32`, a Swedish machine would stop reading a value it wrote itself yesterday. So the reader turns U+2212 into a hyphen before it tries the invariant rules. That covers the old text on the machine that wrote it and on any other.

When that attempt fails, I fall back to the same `Convert.ToInt32(attrValue)` call that stands there now. This is deliberate. Some cultures put an invisible direction mark in front of the minus, and text in that form that loads today under its own culture keeps loading there. It also leaves the failure behaviour alone: a null value still becomes 0, text such as abc still throws FormatException, and a number too large for an int still throws OverflowException. The remark above the SORT case, that other text throws instead of returning false, therefore remains correct.

I considered making `Set` return false for a bad number while I am in there. It would alter what callers get for malformed input and has nothing to do with regional settings, so I leave it. I also put the reading in one small private method instead of repeating it in the SORT and LED cases, since the two have to stay in step with each other and with what `Get` writes.

The prefix check fails in a different way. It takes the last character, upper-cases it and tests the code against 65 to 90. Under Turkish rules a lowercase i becomes a dotted capital I, code 304, which lies outside that range. The prefix Ti does not start with a lowercase i, so it reaches this branch and gives false there, while the same prefix gives true under Swedish or English rules, where the letter becomes I with code 73.

With `char.ToUpperInvariant` the last character of Ti is I everywhere, and the answer is true everywhere. The range test keeps its meaning when I compare against 'A' and 'Z' directly, and the detour through a one-character string and `Convert.ToChar` is no longer needed. V12 still ends in 2 and still gives false, TA still gives true, and the empty string still gives false because the outer condition is untouched. The initial test for a lowercase i becomes ordinal as well, so the whole method follows one rule.

`CheckIfSysInfoIsObject(string)` compares by linguistic rules, where certain letter pairs count as one letter. Hungarian treats ny that way, so a name such as NY1 can fail the test for a leading N even though its first character is plainly N. With `StringComparison.Ordinal` the first character decides, and NY1 gives true regardless of settings. `Regulator` passes its set point value to a check of this name, so a wrong answer probably means that a reference to another object is taken for a plain value.

Ordinal comparison has one further effect. Linguistic comparison skips certain invisible characters, so a name with a soft hyphen before the V can pass today and does not pass afterwards. I accept that, because such a name does not start with any of the listed letters. The case rule is as before: v1 gives false and iT3 gives true. A null name still throws, since the method is still called on the string itself.

One alternative is to set the invariant culture for the whole thread around loading and saving. That would reach into code that has nothing to do with these values, and it would also affect text meant for people, which ought to follow the user's settings. Stating the rule at each call is narrower and shows the reader which values are data and which are presentation.

The tests should not depend on the culture data installed on the build machine. A clone of the invariant culture with `NegativeSign` set to U+2212 reproduces the number case reliably: under it, `Get` with -1 in both properties must write the hyphen. `Set` must then read both the hyphen form and the U+2212 form under that clone and under plain invariant settings. Null, abc and an oversized number pin the unchanged outcomes. For the prefix check, Ti under tr-TR against sv-SE is enough, and NY1 under hu-HU covers the name check through a small subclass, as that method is protected.

What remains to be checked lies outside these methods. Subclasses override `Get`, as `Manoeuvre` does, and may write numbers of their own with the current culture. `XMLDataReaderObject` assigns properties such as `GroupID` directly from the attribute text, so it probably converts the sort and LED numbers itself. It gains from the hyphen that `Get` now writes, but not from the more tolerant reading in `Set`. I keep this change to the shared base behaviour, and those places can follow the same rule if they turn out to need it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -544,7 +545,8 @@
         /// <summary>
         /// Loads one attribute per call, using the names Get writes. Names without a case here,
         /// OTYPE among them, fall through to SetEvent, which ignores anything that is not an event
-        /// attribute. The return value is therefore always true.
+        /// attribute. The return value is therefore always true. SORT and LED are stored data, not
+        /// display text, so they are read the same way whatever the current culture is.
         /// </summary>
         public bool Set(string attrName, string attrValue)
         {
@@ -568,10 +570,10 @@
                 case "SORT":
                     // SORT and LED must be integer text; any other text throws FormatException
                     // instead of returning false.
-                    SortIndexInGroup = Convert.ToInt32(attrValue);
+                    SortIndexInGroup = ParseNumberAttribute(attrValue);
                     break;
                 case "LED":
-                    LedNumber = Convert.ToInt32(attrValue);
+                    LedNumber = ParseNumberAttribute(attrValue);
                     break;
 
                 default:
@@ -580,12 +582,36 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the integer text of a SORT or LED attribute independently of the current culture.
+        /// Both the ASCII hyphen and the typographic minus (U+2212) are accepted as minus sign,
+        /// because some cultures, Swedish among them, can use the latter and older data may hold
+        /// it.
+        /// </summary>
+        private static int ParseNumberAttribute(string attrValue)
+        {
+            if (attrValue != null)
+            {
+                int number;
+                string text = attrValue.Replace('\u2212', '-');
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+
+            // Text with another sign form of the current culture is still read here. Null gives 0,
+            // non-numeric text throws FormatException and a too large number OverflowException.
+            return Convert.ToInt32(attrValue);
         }
 
         /// <summary>
         /// Writes attributes on an element the caller has already opened; it opens and closes none
         /// itself. Event attributes are written only when EventID is non-null. Writer-state and
         /// argument errors return false, possibly after some attributes have already been written.
+        /// SORT and LED are written with the invariant culture, so that a negative number can be
+        /// read on a machine with other regional settings.
         /// </summary>
         public virtual bool Get(XmlTextWriter writer)
         {
@@ -598,8 +624,8 @@
                 writer.WriteAttributeString("OTYPE", ObjectType.ToString());
                 writer.WriteAttributeString("PARENT", GroupID);
                 writer.WriteAttributeString("ADRESS", AddressInfo.ToString());
-                writer.WriteAttributeString("SORT", SortIndexInGroup.ToString());
-                writer.WriteAttributeString("LED", LedNumber.ToString());
+                writer.WriteAttributeString("SORT", SortIndexInGroup.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("LED", LedNumber.ToString(CultureInfo.InvariantCulture));
                 if (EventID != null)
                 {
                     writer.WriteAttributeString("EVENTID", EventID);
@@ -878,24 +904,24 @@
 
         /// <summary>
         /// Looks only at the prefix argument, not at the object's address. Empty text gives false,
-        /// and text starting with a lowercase "i" gives true.
+        /// and text starting with a lowercase "i" gives true. The answer does not depend on the
+        /// current culture.
         /// </summary>
         public bool HasPrefixInAdress(string prefix)
         {
             if (prefix != "")
             {
-                if (prefix.StartsWith("i"))
+                if (prefix.StartsWith("i", StringComparison.Ordinal))
                     return true;
                 else
                 {
-                    string lastChar = prefix.Substring(prefix.Length - 1, 1);
-
-                    // The last character, upper-cased, is tested against codes 65 to 90, the
-                    // letters A to Z. For example, "TA" ends in 'A' (65) and gives true, while
-                    // "V12" ends in '2' (50) and gives false.
-                    int value = Convert.ToInt32(Convert.ToChar(lastChar.ToUpper()));
-
-                    if (value >= 65 && value <= 90)
+                    // The last character, upper-cased, is tested against the letters A to Z. For
+                    // example, "TA" ends in 'A' and gives true, while "V12" ends in '2' and gives
+                    // false. The invariant form is needed because Turkish rules turn 'i' into a
+                    // dotted capital outside A to Z, which would make "Ti" give false.
+                    char lastChar = char.ToUpperInvariant(prefix[prefix.Length - 1]);
+
+                    if (lastChar >= 'A' && lastChar <= 'Z')
                         return true;
                 }
             }
@@ -906,18 +932,20 @@
 
         /// <summary>
         /// True for names starting with V, T, N or R, alone or after a lowercase i, e.g. "iT3". The
-        /// test is case-sensitive, so "v1" gives false. A null name throws.
+        /// test is case-sensitive, so "v1" gives false. A null name throws. Characters are compared
+        /// by code, because linguistic rules can treat a pair such as the Hungarian "NY" as one
+        /// letter that does not start with "N".
         /// </summary>
         protected bool CheckIfSysInfoIsObject(string sysinfoName)
         {
-            if (sysinfoName.StartsWith("V") ||
-                sysinfoName.StartsWith("iV") ||
-                sysinfoName.StartsWith("T") ||
-                sysinfoName.StartsWith("iT") ||
-                sysinfoName.StartsWith("N") ||
-                sysinfoName.StartsWith("iN") ||
-                sysinfoName.StartsWith("R") ||
-                sysinfoName.StartsWith("iR"))
+            if (sysinfoName.StartsWith("V", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("iV", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("T", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("iT", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("N", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("iN", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("R", StringComparison.Ordinal) ||
+                sysinfoName.StartsWith("iR", StringComparison.Ordinal))
             {
                 return true;
             }
